The color-debugging page lists every brush key as its own entry, and the only way to reach one is to scan all the groups by eye. It should be possible to narrow the page by key name, by the base color an entry links to, or by color value, and to show only entries that differ from the theme baseline. Groups with nothing left should disappear, and one action should bring everything back. Entries that are filtered out must still be applied as today, and an invalid color must never stay hidden while it blocks applying.

The page is a list of editable entries. Each group takes a list of keys, creates a ToolItem for every one, puts it in its own Panel and registers it in the shared ListToolItems. Nothing in that loop ever hides an entry again, and the top of the page holds only a notice text and a separator line. Someone who knows the key they want, or has a color value and wonders which key carries it, has to read through the groups.

The second gap is about edits. Apply collects the entries whose baseline string differs from the string of their current color, so the page already has a notion of what is modified, but it never shows it. Before pressing the button there is no quick way to see what is about to be written. A view restricted to modified entries answers that with the same comparison.

I put a filter row at the top of the root panel, directly under the separator, with a text box, a check box for modified entries, a clear button and a small count. The separator is docked to the top and the right-hand column is docked later, so the row spans the page above both. The count stays blank while no filter is active, which means the page opens looking as it does today apart from the row itself.

The other design I consider is rebuilding the groups from a filtered key list. That is worse here, because the text boxes are the only place where an unapplied edit lives, and new ToolItem objects would throw those edits away. It would also disturb ListToolItems, which Apply walks. Collapsing existing entries keeps every object, its text and its baseline, and undoing the filter is just making them visible again.

The filtering itself belongs to the group, because the group owns the Panel. FilterItems takes a predicate, sets each entry's Visibility, collapses the group when nothing is left and returns how many entries remain. The page adds up those numbers for the count. I walk the groups in this page's LeftPanel rather than the static list, since that list is shared and may hold entries registered by another instance.

Matching a term needs some care. Key names carry the "Brush." prefix, so searching the raw key for a single letter such as r would hit everything. I strip the prefix from the key, from the link key and from the term, so a pasted "Brush.Red6" behaves like "Red6". The comparison ignores case. Several terms separated by whitespace widen the result, which lets two families be looked at together; Split with a null separator array also covers the full-width space that a Chinese input method produces.

Colors need their own rule. An opaque color is shown as text such as #FFF1F1F1, so if plain terms also searched the color text, typing F1 for the key F1 would drag in unrelated entries. I therefore search the color only when the term starts with #, and then look for the digits after it anywhere in the text. That way #D93025 finds an entry reading #FFD93025 even though the alpha part is left out.

Take an entry with key Brush.DataRise and LinkBrushKey Brush.Red6, holding #FFD93025. Today there is no input to give it and it is simply always on screen. With the new row, red6 shows it through its link, datar shows it through its name, #d930 shows it through its color, and Gold hides it. If no entry of its group matches Gold, the whole group collapses with its title.

Including the link matters beyond convenience. An edit to a base color is meant to reach the entries that link to it, so somebody who filters for that base color should see the dependants beside it. LinkBrushKey is null for plain entries, so I fall back to an empty string before stripping the prefix, and an empty string contains no real term.

For the modified view I do not reuse CurrentColor. The comment in Apply says that invalid text shows its message while edits are collected, and a dialog popping up because a check box is ticked would be wrong. DiffersFromBaseline parses the text itself and treats text that cannot be parsed as different. With a baseline of #FFFF0000, the text Red counts as unmodified because it parses to the same color, #FFFE0000 counts as modified, and #GG counts as modified with no dialog.

Reading the baseline can be comparatively costly the first time, since it probably has to be loaded from the theme scheme for each entry. The predicate therefore checks the terms first and asks for the baseline only when the box is ticked, so ordinary typing in the filter does not touch it.

Apply has one trap once entries can be hidden. It validates every entry in ListToolItems and returns if any text is invalid. With a filter on, the offending box could be out of sight, and the user would have a message about something they cannot find. I keep the validation and the early return as they are, but clear the filter when at least one invalid entry is hidden. If all invalid entries are already visible, the filter stays. Valid hidden edits are still written, because the collection of edits is untouched.

The filter also has to be evaluated again after a theme change. HandleThemeColorChanged refreshes entries and may give some a different LinkBrushKey, so a result computed earlier can be stale. I refresh at the end of that method, once the links are settled. I deliberately do not refresh while someone types in an entry's color box: with the modified view on, an entry would vanish under the cursor as soon as its text happens to equal the baseline again. Ticking the box or changing the terms brings the view up to date.

A test should pin down that the term F1 does not match an entry merely because its color contains those characters, that a base key finds its linked entries, and that clearing restores every entry and group. It should also type invalid text, hide that entry, press Apply and see the entry return with nothing written, then repeat with a valid hidden edit and see it written. The members other code relies on, such as KeyValueBox and BrushValueBox, which the brush calculator sets on its own items, keep their names and types.

@@ -127,6 +127,20 @@
         /// </summary>
         string SelectedThemeName = string.Empty;
         /// <summary>
+        /// Filter terms separated by whitespace. An entry is shown when any one of them matches.
+        /// </summary>
+        TextBox FilterBox = new TextBox
+        {
+            Width = 220,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "按色号名称或链接色号筛选，多个用空格分隔；以#开头则按颜色值筛选"
+        };
+        CheckBox ModifiedOnlyBox = new CheckBox { Content = "只看已修改", Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Number of entries shown. Blank while no filter is active.
+        /// </summary>
+        TextBlock FilterCountText = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>
         /// The right column stacks a debug label, the derived-theme icon, the apply button and a
         /// CalcBrushControl, with the reset button docked at the bottom. The scroll viewer is added
         /// last, so it fills the remaining space.
@@ -142,6 +156,7 @@
             var debugtext = new TextBlock { Text = "UI调试区", HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(4) };
             root.AddChild(txt, Dock.Top);
             root.AddChild(separator, Dock.Top);
+            root.AddChild(MakeFilterBar(), Dock.Top);
             leftbottompanel.AddChild(debugtext, Dock.Top);
             leftbottompanel.AddChild(MakeTestThemeTag(), Dock.Top);
             leftbottompanel.AddChild(MakeApplyBtn(), Dock.Top);
@@ -153,6 +168,45 @@
             Init();
             root.SetBackgroundKey(BrushKeys.F3);
             Content = root;
+        }
+        StackPanel MakeFilterBar()
+        {
+            var result = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
+            var label = new TextBlock { Text = "筛选：", VerticalAlignment = VerticalAlignment.Center };
+            var clearbtn = new Button { Content = "清除筛选" };
+            FilterBox.TextChanged += (s, e) => RefreshFilter();
+            ModifiedOnlyBox.Click += (s, e) => RefreshFilter();
+            clearbtn.Click += (s, e) => ClearFilter();
+            result.Children.Add(label);
+            result.Children.Add(FilterBox);
+            result.Children.Add(ModifiedOnlyBox);
+            result.Children.Add(clearbtn);
+            result.Children.Add(FilterCountText);
+            return result;
+        }
+        /// <summary>
+        /// Hides the entries that do not pass the filter. They stay in ListToolItems with their
+        /// text, so Apply and Reset still cover them.
+        /// </summary>
+        void RefreshFilter()
+        {
+            // A null separator splits on every whitespace character, including the full-width space.
+            var terms = FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var modifiedonly = ModifiedOnlyBox.IsChecked == true;
+            var shown = 0;
+            foreach (var panel in LeftPanel.Children.OfType<ToolPanleItem>())
+            {
+                // The terms are checked first, so the baseline is read only when it is needed.
+                shown += panel.FilterItems(i => (terms.Length == 0 || terms.Any(t => i.MatchesTerm(t))) && (!modifiedonly || i.DiffersFromBaseline));
+            }
+            FilterCountText.Text = (terms.Length > 0 || modifiedonly) ? $"显示{shown}项" : "";
+        }
+        void ClearFilter()
+        {
+            ModifiedOnlyBox.IsChecked = false;
+            FilterBox.Text = "";
+            // Clearing an already empty box raises no TextChanged, so refresh explicitly.
+            RefreshFilter();
         }
         Label MakeTestThemeTag()
         {
@@ -297,8 +351,16 @@
             // Invalid text shows its message while the edits are collected, and then nothing is
             // written.
             var newitems = ListToolItems.Where(i => i.OriginalBrush.ToString() != i.CurrentColor.ToString()).ToList();
-            if (ListToolItems.Any(i => !IsValidColorText(i.BrushValueBox.Text)))
+            var invaliditems = ListToolItems.Where(i => !IsValidColorText(i.BrushValueBox.Text)).ToList();
+            if (invaliditems.Count > 0)
+            {
+                // An invalid entry may be filtered out, so bring it back where it can be corrected.
+                if (invaliditems.Any(i => i.Visibility != Visibility.Visible))
+                {
+                    ClearFilter();
+                }
                 return;
+            }
             var sc = Theme.CloneColorScheme(Theme.LastThemeName);
             FollowUserResource(sc);
             foreach (var item in newitems)
@@ -362,6 +424,8 @@
                     item.LinkBrushKey = linkbrushkey ?? "";
                 }
             }
+            // Colors, baselines and links may all have changed, so the filter is evaluated again.
+            RefreshFilter();
 
 
         }
@@ -539,6 +603,26 @@
                 WeldalioUIToolPage.ListToolItems.Add(toolItem);
             }
         }
+
+        /// <summary>
+        /// Shows only the entries that match and hides the whole group when none does. Returns the
+        /// number of entries shown.
+        /// </summary>
+        public int FilterItems(Func<ToolItem, bool> match)
+        {
+            var shown = 0;
+            foreach (var item in Panel.Children.OfType<ToolItem>())
+            {
+                var ismatch = match(item);
+                item.Visibility = ismatch ? Visibility.Visible : Visibility.Collapsed;
+                if (ismatch)
+                {
+                    shown++;
+                }
+            }
+            this.Visibility = shown > 0 ? Visibility.Visible : Visibility.Collapsed;
+            return shown;
+        }
     }
     partial class ToolItem : UserControl
     {
@@ -594,6 +678,47 @@
                 }
                 return _CurrentColor;
             }
+        }
+
+        /// <summary>
+        /// Compares the entered color with the baseline without showing a message. Text that is
+        /// not a color counts as different.
+        /// </summary>
+        public bool DiffersFromBaseline
+        {
+            get
+            {
+                try
+                {
+                    var color = (Color)ColorConverter.ConvertFromString(BrushValueBox.Text);
+                    return $"{OriginalBrush}" != $"{color}";
+                }
+                catch (Exception)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A term starting with "#" is looked up in the color text, any other term in the key and
+        /// the linked key, both without the "Brush." prefix. Case is ignored.
+        /// </summary>
+        public bool MatchesTerm(string term)
+        {
+            if (term.StartsWith("#", StringComparison.Ordinal))
+            {
+                // Only the digits are compared, so "#D93025" also finds "#FFD93025".
+                return ContainsText(BrushValueBox.Text, term.Substring(1));
+            }
+            var name = term.Replace("Brush.", "");
+            return ContainsText(BrushKey.Replace("Brush.", ""), name)
+                || ContainsText((LinkBrushKey ?? "").Replace("Brush.", ""), name);
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void UpdateUI()
